When a camera group is started live, one camera that throws while its DB data is loaded, while it is set to normal play or while it is paused ends the whole start. The cameras after it stay untouched and the remaining work for the group never happens. A failing sensor lookup likewise prevents the device information request. A bad camera should cost only itself: the others must still be started or paused in the same order, and the later steps must still run. These failures should go to the error log, naming the camera where there is one, instead of escaping from the queued start.

The group start is one long action that is built here and handed to LiveIP_Assist.WcfCtl.SetAction. Inside it, three loops deal with the cameras of the group: one loads DB data, one puts the PlayState1Cameras into normal play and one pauses the PlayState2Cameras. None of the loops has any handling of its own, so the first exception from any camera leaves the loop and the rest of the action with it.

The catch at the end of the method does not help. It surrounds building the action and passing it on, and the action itself is not invoked there. An exception during the run therefore goes to whatever runs the action, which is probably the controller. What the controller does with it still has to be checked, but in any case it cannot resume the group start halfway.

A camera has several ways to fail. Its InfoIdArea.Item2 and ClientId are converted with To5ByteData and To7ByteData, its Index is looked up in _owner.ProcessPoint, and StateChangeAction then does work on the image area. All of that depends on the data of one camera, and none of it says anything about whether the next camera can be shown. Ending the group for it is out of proportion to the fault.

Take a group whose PlayState1Cameras have indexes 0, 9 and 1, with one camera at index 2 in PlayState2Cameras, and suppose the lookup for index 9 throws. Under the present lines the area at 0 starts, the exception leaves the loop, and the camera at 1 is never asked to play. LiveIpDownLoadListControl.Perform is not reached, the camera at 2 is not paused, and the other windows get no pause notice. The operator is left with one picture out of three and whatever was in the other areas before.

With the new lines the same group gives a normal play request for 0, one error entry beginning "Group live normal play failed. Index=9", and then a normal play request for 1. Perform runs once after that, the camera at 2 receives its pause request, and the pause notice goes out. Only the camera that has the fault is missing from the screen.

The obvious small remedy is a single try around the body of the action. I reject it because it changes only who sees the exception: the cameras behind the faulty one would still not start. The boundary has to sit around each camera, inside the loop. Since three loops need exactly the same boundary, I put it in one private method, ApplyToGroupLiveCameras, which takes the cameras, a short name for the step and the work to do for one camera.

I also consider checking the data up front and filtering out cameras that look wrong. That would mean guessing in advance which indexes and identifiers the image areas accept, and it would miss failures that arise only when StateChangeAction runs. Catching at the point of use covers both kinds and does not duplicate rules that belong elsewhere.

The normal play body is by far the longest of the three, and it already builds a queue of lambdas inside the outer lambda. Wrapping it in yet another one would make it hard to follow, so it becomes StartGroupLiveCamera, which receives the camera and the message text. The order inside a camera stays as it is: the state change is queued first, then the pan, tilt, zoom and focus maxima, then the PTZ mode, and the queue is run before the next camera is taken. The two branches that choose between Move and Unmove shrink to one conditional expression with the same outcome. The DB data and pause bodies are short enough to stay where they are.

One case deserves a decision: a camera whose DB data fails to load. I do not exclude it from the play state steps. A camera whose address GetIpAddress does not resolve already has its DB data skipped and is not taken out of anything for it, so treating a failed load the same way is the consistent choice. If that camera then fails to play as well, it produces a second entry under a different step name, which is useful when someone reads the log.

Another case is a camera that fails halfway through its queue, for instance when the state change has gone through and setting ZoomSpeedMax throws. The picture may then be live while the remaining PTZ settings are missing, and the log reports normal play as failed for that index. I accept this. Undoing the play request would take a working picture away, and the exception text in the entry probably points at the setting.

The sensor lookup is the same weakness in a different shape. It reads sensorUseNty.Data[0], so with an empty Data list the present lines throw and the device information request that follows is never considered. Nothing in those lines hands sensorId or errorInformation on to the request. With the new lines the empty list gives an entry starting "Group live sensor lookup failed" and execution moves on to the existing play-state and model check. With a filled list the first sensor id is looked up just as before.

I deliberately leave the steps shared by the whole group without such a boundary. If Perform or the notice to the other windows throws, that is a fault of the group start itself and not of one camera, and it should still surface where the action is run. The comment beside SetAction should say so, because otherwise the new handling suggests that nothing can escape any more.

A few things follow from the restructuring. The local cameraExists is only ever set, never read, and its assignments live in the loop bodies that change, so it goes away. The shared groupCameraInfoList variable is no longer needed once each list is passed directly. The comments that speak of cameras as started or pause requests as sent have to say tried, and the remark that an empty Data list throws outside the try block is no longer true. The new methods are private, so code that constructs a DisplayControl or uses its GetCameraCh and GetEquipmentID is unaffected.

A test should run the queued action with a group in which the middle normal play camera throws, and check that the first and last get their requests in list order, that Perform runs once, that the paused cameras still receive Pause and that one error entry carries the failing index. A second test should do the same for a failing pause and a failing DB load. A third should give an empty sensor list on a model that qualifies and expect SendDevGetReqNty to be called. A last one should let Perform throw and expect the exception to leave the action.

@@ -5,8 +5,9 @@
  * the default streaming mode. Otherwise it loads DB data for the group's cameras, resets cropping,
  * area mode and group selection, and spreads the default stream mode. It then sets
  * PlayState1Cameras to normal play and PlayState2Cameras to pause, and requests device information
- * on three models. The try block only covers building and handing off the action, not its later
- * run.
+ * on three models. A camera that fails in one of these steps is logged and the others go on, and a
+ * failed sensor lookup is logged without holding back the device information request. The outer
+ * try block only covers building and handing off the action, not its later run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,6 @@
                 int imageAreaGridWidth = (int)_owner.ImageAreaGrid.ActualWidth;
                 int imageAreaGridHeight = (int)_owner.ImageAreaGrid.ActualHeight;
 
-                bool cameraExists = false;
-
                 // The lambda captures groupInfo, speedUp and message, so the group passed in is
                 // what the action works on whenever it is invoked.
                 Action action = () =>
@@ -67,8 +66,9 @@
                         // Only cameras whose DomainIpAddress GetIpAddress resolves get their DB
                         // data initialized; the others are skipped without a message, and the
                         // resolved address and port are not used further.
-                        LinkedList<CameraGroupCameraModel> groupCameraInfoList = groupInfo.CameraArea.Item2;
-                        foreach (CameraGroupCameraModel cameraInfo in groupCameraInfoList)
+                        // A camera whose DB data fails to load is logged, but it is not taken out
+                        // of the play state steps below.
+                        ApplyToGroupLiveCameras(groupInfo.CameraArea.Item2, "DB data", cameraInfo =>
                         {
                             string outIpAddress;
                             int outPortNo;
@@ -79,7 +79,7 @@
                             {
                                 _owner.gLiveIp.DBData.InitializeDBData(cameraInfo);
                             }
-                        }
+                        });
 
                         // The cropping button's click handler is called directly with null sender
                         // and arguments, so it must not depend on either.
@@ -120,75 +120,17 @@
                         // The disabled indexes are copied into a new list before being sent.
                         _owner.gLiveIp.SendLiveDisableNty(groupInfo.DisabledIndexes.ToList());
 
-                        groupCameraInfoList = groupInfo.PlayState1Cameras;
-                        foreach (CameraGroupCameraModel camera in groupCameraInfoList)
-                        {
-                            cameraExists = true;
-
-                            ImageAreaUserControl.StateChangeRequest request
-                                = new ImageAreaUserControl.StateChangeRequest()
-                                {
-                                    Message = message,
-                                    InfoIndex = (byte)camera.InfoIdArea.Item1,
-                                    InfoId = camera.InfoIdArea.Item2.To5ByteData(),
-                                    ClientId = camera.ClientId.To7ByteData(),
-                                    PlayStateType = PlayStateType.Normal,
-                                    TimeCode = 0
-                                };
-
-                            // The state change is queued first and PTZ settings after it, then all
-                            // are run in that order for this camera before the next camera is
-                            // handled.
-                            LinkedList<Action> actionList = new LinkedList<Action>();
-
-                            ImageAreaUserControl imageAreaUC = _owner.ProcessPoint[camera.Index];
-                            actionList.AddLast(() => imageAreaUC.StateChangeAction(request));
-
-                            // Pan, tilt, zoom and focus maxima and the PTZ mode are set only for
-                            // cameras in PTZ mode; PtzMovable picks Move or Unmove.
-                            if (camera.PtzMode)
-                            {
-                                APLog.Print(
-                                    ElementNameConstData.AdvCameraControl,
-                                    APLog.LogLevel.Debug,
-                                    "ImageView_ValueChanged");
-
-                                actionList.AddLast(
-                                    () => imageAreaUC.PanSpeedMax = camera.PanMaxSpeed);
-                                actionList.AddLast(
-                                    () => imageAreaUC.TiltSpeedMax = camera.TiltMaxSpeed);
-                                actionList.AddLast(
-                                    () => imageAreaUC.ZoomSpeedMax = camera.ZoomMaxSpeed);
-                                actionList.AddLast(
-                                    () => imageAreaUC.FocusSpeedMax = camera.FocusMaxSpeed);
-
-                                if (camera.PtzMovable)
-                                {
-                                    actionList.AddLast(
-                                        () => imageAreaUC.PtzModeType = ImageAreaUserControl.PtzType.Move);
-                                }
-                                else
-                                {
-                                    actionList.AddLast(
-                                        () => imageAreaUC.PtzModeType = ImageAreaUserControl.PtzType.Unmove);
-                                }
-                            }
-
-                            foreach (var action1 in actionList)
-                            {
-                                action1.Invoke();
-                            }
-                        }
-
-                        // Runs once, after every normal-play camera has been started and before
+                        ApplyToGroupLiveCameras(
+                            groupInfo.PlayState1Cameras,
+                            "normal play",
+                            camera => StartGroupLiveCamera(camera, message));
+
+                        // Runs once, after every normal-play camera has been tried and before
                         // any camera is paused.
                         _owner.LiveIpDownLoadListControl.Perform();
 
-                        groupCameraInfoList = groupInfo.PlayState2Cameras;
-                        foreach (CameraGroupCameraModel camera in groupCameraInfoList)
-                        {
-                            cameraExists = true;
-
+                        ApplyToGroupLiveCameras(groupInfo.PlayState2Cameras, "pause", camera =>
+                        {
                             // Unlike the normal-play request, Message is not set here, so paused
                             // areas receive no message text.
                             ImageAreaUserControl.StateChangeRequest request
@@ -202,21 +144,32 @@
                                 };
 
                             _owner.ProcessPoint[camera.Index].StateChangeAction(request);
+                        });
+
+                        // One pause notice goes to the other windows after all pause requests have
+                        // been tried, with null as its first argument.
+                        _owner.NoticeControl.PlayStateChangeNoticeOtherWindow(null, PlayStateType.Pause);
+
+                        // Only the first sensor entry is used, cast to ushort; an empty Data list
+                        // throws and is logged here, so the device information request below is
+                        // still considered.
+                        try
+                        {
+                            BackGround.Asx.BusinessLogic.Container.ErrorInformation errorInformation;
+
+                            SvSensorUseNtyData.SensorUseNtyData sensorUseNty = LiveIpProcessAssistant.Conf.SensorUseData;
+
+                            ushort sensorId = (ushort)sensorUseNty.Data[0].SensorId;
+
+                            _owner.GetErrorInformationSensoerUseNty(out errorInformation, sensorId);
                         }
-
-                        // One pause notice goes to the other windows after all pause requests have
-                        // been sent, with null as its first argument.
-                        _owner.NoticeControl.PlayStateChangeNoticeOtherWindow(null, PlayStateType.Pause);
-
-                        BackGround.Asx.BusinessLogic.Container.ErrorInformation errorInformation;
-
-                        SvSensorUseNtyData.SensorUseNtyData sensorUseNty = LiveIpProcessAssistant.Conf.SensorUseData;
-
-                        // Only the first sensor entry is used, cast to ushort; an empty Data list
-                        // would throw inside the action, outside the try block above.
-                        ushort sensorId = (ushort)sensorUseNty.Data[0].SensorId;
-
-                        _owner.GetErrorInformationSensoerUseNty(out errorInformation, sensorId);
+                        catch (Exception ex)
+                        {
+                            APLog.Print(
+                                "DisplayControl",
+                                APLog.LogLevel.Error,
+                                "Group live sensor lookup failed: " + ex.Message);
+                        }
 
                         // The device information request is sent only when either play-state flag
                         // on the owner is set and the model is BS1, IP300 or IP6290; other models
@@ -237,7 +190,8 @@
                 };
 
                 // The action is not invoked here; it is handed to WcfCtl.SetAction, so every step
-                // above depends on that controller running it.
+                // above depends on that controller running it. A failure in a step shared by the
+                // whole group still ends the action and reaches whatever runs it.
                 LiveIP_Assist.WcfCtl.SetAction(action);
             }
             catch (Exception ex)
@@ -248,5 +202,79 @@
                     "DisplayControl", APLog.LogLevel.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs one step of the group start for each camera in list order. A camera that throws is
+        /// logged with the step name, and the step goes on with the next camera.
+        /// </summary>
+        private void ApplyToGroupLiveCameras(
+            IEnumerable<CameraGroupCameraModel> cameras,
+            string stepName,
+            Action<CameraGroupCameraModel> step)
+        {
+            foreach (CameraGroupCameraModel camera in cameras)
+            {
+                try
+                {
+                    step(camera);
+                }
+                catch (Exception ex)
+                {
+                    APLog.Print(
+                        "DisplayControl",
+                        APLog.LogLevel.Error,
+                        string.Format(
+                            "Group live {0} failed. Index={1}, Address={2}: {3}",
+                            stepName, camera.Index, camera.DomainIpAddress, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one camera of the group into normal play and applies its PTZ settings.
+        /// </summary>
+        private void StartGroupLiveCamera(CameraGroupCameraModel camera, string message)
+        {
+            ImageAreaUserControl.StateChangeRequest request
+                = new ImageAreaUserControl.StateChangeRequest()
+                {
+                    Message = message,
+                    InfoIndex = (byte)camera.InfoIdArea.Item1,
+                    InfoId = camera.InfoIdArea.Item2.To5ByteData(),
+                    ClientId = camera.ClientId.To7ByteData(),
+                    PlayStateType = PlayStateType.Normal,
+                    TimeCode = 0
+                };
+
+            // The state change is queued first and PTZ settings after it, then all are run in that
+            // order. If one of them throws, the rest of this camera's queue is not run.
+            LinkedList<Action> actionList = new LinkedList<Action>();
+
+            ImageAreaUserControl imageAreaUC = _owner.ProcessPoint[camera.Index];
+            actionList.AddLast(() => imageAreaUC.StateChangeAction(request));
+
+            // Pan, tilt, zoom and focus maxima and the PTZ mode are set only for cameras in PTZ
+            // mode; PtzMovable picks Move or Unmove.
+            if (camera.PtzMode)
+            {
+                APLog.Print(
+                    ElementNameConstData.AdvCameraControl,
+                    APLog.LogLevel.Debug,
+                    "ImageView_ValueChanged");
+
+                actionList.AddLast(() => imageAreaUC.PanSpeedMax = camera.PanMaxSpeed);
+                actionList.AddLast(() => imageAreaUC.TiltSpeedMax = camera.TiltMaxSpeed);
+                actionList.AddLast(() => imageAreaUC.ZoomSpeedMax = camera.ZoomMaxSpeed);
+                actionList.AddLast(() => imageAreaUC.FocusSpeedMax = camera.FocusMaxSpeed);
+                actionList.AddLast(() => imageAreaUC.PtzModeType = camera.PtzMovable
+                    ? ImageAreaUserControl.PtzType.Move
+                    : ImageAreaUserControl.PtzType.Unmove);
+            }
+
+            foreach (var queuedAction in actionList)
+            {
+                queuedAction.Invoke();
+            }
+        }
     }
 }
